The Download button in this sample does not show a download on its own. Its run ends in the same callback as Load, and that callback pulls all three textures from Manager. Pressing Download therefore looks exactly like pressing Load. The screen also gives no sign of what has happened.

A download-only run should only report that it finished. A short status line should show the last step taken (downloading, downloaded, loading, loaded, released).

The sample exists to show that download and load are separate steps. The Download button queues the texture directory with a null per-entry callback and true as the third argument to Loader.Add, which is probably the download-only switch. The Load button queues the same directory without those arguments. Both then call Loader.Run(OnFinished), and OnFinished calls Manager.Load for a.png, b.png and c.png. The comment above those calls says openly that after Download it also pulls the textures.

So a Download press ends with the three textures being drawn, just as a Load press does. The difference the sample is meant to show cannot be seen. There is also no feedback while a run is in flight. Release gives no sign at all, since it leaves the texture fields alone by design.

I want the Download run to end in its own small callback, OnDownloaded. It leaves the texture fields alone and only sets a status string. I also want a status label drawn in the free slot under the three buttons. They sit at y = 0, 128 and 256, each 128 tall, so the label goes at y = 384 on the same right-edge column. Each button sets a status:
- Download sets "Downloading...".
- Load sets "Loading...".
- Release sets "Released" after UnloadDirectory.
OnDownloaded sets "Downloaded". OnFinished sets "Loaded" after taking the textures.

I considered passing a flag into OnFinished. Loader.Run is only ever called here with a parameterless method, though, so two callbacks fit what the code already does. A separate method also keeps the Load path exactly as it is.

Example: on a fresh start, pressing Download now shows "Downloading..." and then "Downloaded", and the texture fields stay null, so nothing is drawn. Before this change the same press filled textureA, textureB and textureC and drew all three. Pressing Load afterwards shows "Loading..." then "Loaded" and draws the textures, the same as before apart from the label. If Load has already run and Download is pressed again, the old textures stay on screen, because OnDownloaded does not clear them. That is fine, since Release is the step that deals with unloading.

The label is drawn only once the Initializer has completed, because it sits below the isEnable early return. It is skipped while status is null. A Loader failure is not routed anywhere in these lines, so the label would stay at "Downloading..." or "Loading..." in that case. That is acceptable for a sample but worth knowing.

Several comments have to change with this:
- The header comment, which says both runs end in OnFinished.
- The Download-button comment, which names OnFinished as the run's handler.
- The comment inside OnFinished about handling Download, which becomes false and goes.

A manual check should confirm three things. Download alone never draws a texture. Load draws all three. Release updates the label without touching the fields.

@@ -1,9 +1,10 @@
 /*
  * Sample that separates download from load for a texture directory, with the same Manager setup
  * and Initializer as the other samples. The Download button queues the directory with null as the
- * callback and true as Loader.Add's third argument. The Load button queues it with neither. Both
- * runs end in OnFinished, which takes the three textures from Manager. Release unloads the
- * directory.
+ * callback and true as Loader.Add's third argument. The Load button queues it with neither. A
+ * Download run ends in OnDownloaded, which only reports it; a Load run ends in OnFinished, which
+ * takes the three textures from Manager. A status line under the buttons shows the last step.
+ * Release unloads the directory.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     Texture2D textureC;
     System.Exception exception;
     bool isEnable;
+    string status;
 
 
 	protected void Awake() {
@@ -65,13 +67,15 @@
         // The three buttons stack down the right edge at y = 0, 128 and 256.
         if (GUI.Button(new Rect(Screen.width - 256, 0, 256, 128), "Download")) {
 
-            // The null callback means no per-entry handler; only the run's OnFinished reacts.
+            // The null callback means no per-entry handler; only the run's OnDownloaded reacts.
+            status = "Downloading...";
             EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetDirectoryData("Assets/EzfulAssetBundle/Samples/Textures/"), null, true);
-            EzfulAssetBundle.Loader.Run(OnFinished);
+            EzfulAssetBundle.Loader.Run(OnDownloaded);
         }
 
         if (GUI.Button(new Rect(Screen.width - 256, 128, 256, 128), "Load")) {
 
+            status = "Loading...";
             EzfulAssetBundle.Loader.Add(EzfulAssetBundle.Manager.GetDirectoryData("Assets/EzfulAssetBundle/Samples/Textures/"));
             EzfulAssetBundle.Loader.Run(OnFinished);
         }
@@ -80,17 +84,30 @@
         if (GUI.Button(new Rect(Screen.width - 256, 256, 256, 128), "Release")) {
 
             EzfulAssetBundle.Manager.UnloadDirectory("Assets/EzfulAssetBundle/Samples/Textures/", true);
+            status = "Released";
         }
+
+        // The status line sits under the three buttons.
+        if (status != null) {
+
+            GUI.Label(new Rect(Screen.width - 256, 384, 256, 32), status);
+        }
+    }
+
+    protected void OnDownloaded() {
+
+        // A download-only run leaves the texture fields untouched; it only reports completion.
+        status = "Downloaded";
     }
 
     protected void OnFinished() {
 
-        // OnFinished runs after both kinds of run, so after Download it also pulls the textures
-        // from Manager.
         textureA = EzfulAssetBundle.Manager.Load("Assets/EzfulAssetBundle/Samples/Textures/a.png") as Texture2D;
 
         textureB = EzfulAssetBundle.Manager.Load("Assets/EzfulAssetBundle/Samples/Textures/b.png") as Texture2D;
 
         textureC = EzfulAssetBundle.Manager.Load("Assets/EzfulAssetBundle/Samples/Textures/c.png") as Texture2D;
+
+        status = "Loaded";
     }
 }
